The track-list test writes its tracks to disk with temporary names and never removes them. Each run leaves four files in the temp directory: two empty ones created just to get a unique name, and the two ".mp3" copies. They pile up over repeated runs. The same test also waits for the server's replies with an inline polling loop, which every future server test would have to copy. Tests should be able to make a track that is deleted once they finish, and to collect the server's replies in one step, without loosening any existing assertion.

The fixture starts a server stand-in once and drives the client against it. The one test that sends tracks, SentTracksPlayOnTheServerWithItsTrackInBold, makes two tracks with Path.GetTempFileName() + ".mp3" and writes "audio" into each. Path.GetTempFileName already creates an empty file under the name it returns. The test then writes a second file whose name is that one plus ".mp3". Every run therefore leaves two empty temp files and two small mp3 files behind. Nothing in the fixture deletes them: the only teardown is the one-time StopTheServer, and it disposes the form and kills the process.

The second weakness is how the test collects the server's output. It records serverLines.Count before acting. At the end it polls in a hand-written loop, up to 100 times at 100 ms each, until the count reaches sent + 8. Then it compares the range after sent against the expected protocol lines. This works, but it ties the "how long to wait" logic to this one test. A next test about the remote control, for example one exercising a different button sequence, would copy the loop and the GetRange call again.

I want two small helpers and one per-test cleanup. The first helper, newTrack, makes a temp mp3 exactly as the test does today: GetTempFileName plus ".mp3", with "audio" written into it. It records the path in a tracks list on the fixture and returns it. The second helper, serverLinesAfter(sent, count), holds the same polling loop with the same 100 × 100 ms bound and the same condition, serverLines.Count < sent + count. It returns every line after sent as a string array. A [TearDown] method, DeleteTheTracks, goes through the recorded tracks. It deletes each one, and also the empty file it was named after, which is the path with the trailing ".mp3" cut off. Then it clears the list.

I thought about deleting the files inside the test with a try/finally around its body. That would work for this one test, but it would push the same try/finally into every later test that sends tracks. It would also bury the protocol assertions inside more nesting. A per-test [TearDown] is the NUnit way to release what each test made. It runs even when an assertion fails halfway, which an inline delete at the end of the test would not.

Deriving the empty file's name from the track path is safe because newTrack is the only place that builds these names. It always appends exactly ".mp3" to what GetTempFileName returned, so removing ".mp3".Length characters from the end gives back the original temp name. File.Delete does not throw when the file is already gone. So a test that fails before a file exists, or a run where the server still holds something, causes no trouble in teardown. The server stand-in probably only prints the names it is sent rather than opening the files. Under mono an open file would not block deletion anyway.

The assertions must not get weaker. serverLinesAfter still returns every line after sent, not just the first count lines. If the server writes more than expected, AreEqual against the eight-element array still fails as it does today. The wait stops when the count is reached or after the same 100 tries, so a slow or silent server still shows up as a mismatch with the expected lines. The one difference is that the result is now a typed string array from ToArray(typeof(string)) rather than an object array. NUnit compares arrays element by element, so comparing against the expected string array behaves the same.

Take a run of the existing test as it stands. Suppose GetTempFileName returns /tmp/tmpA.tmp and /tmp/tmpB.tmp. Four files remain afterwards: /tmp/tmpA.tmp, /tmp/tmpA.tmp.mp3, /tmp/tmpB.tmp and /tmp/tmpB.tmp.mp3. With the helpers, the test's first and second are still /tmp/tmpA.tmp.mp3 and /tmp/tmpB.tmp.mp3, and the client sends exactly those names. Once the test ends, DeleteTheTracks removes all four, and the temp directory is as it was.

For the server lines, say sent is 3 when the test starts. The test waits until there are at least 11 lines. It compares lines 3 to 10 with CLEAR_ADD_FILES, ADD_FILES, PLAY, "Playing " plus second, FF, "Playing " plus first, STOP, REW. That is the same wait and the same comparison as now; only the call is shorter.

The order of creation matters a little. The test records sent after making the files and before the first addFiles. Moving the file creation into newTrack keeps that order, so sent still counts only lines written before the client talks to the server. The tracks list is a plain ArrayList on the fixture. NUnit runs the tests of this fixture one after another, and the teardown clears the list, so no test sees another's paths.

What the tests should pin down stays as it is: the protocol lines the stand-in writes, the current track index after Play, FF and REW, and currentTrackName after REW. On top of that, the fixture now promises that no track a test makes outlives it.

@@ -23,6 +23,7 @@
 		private ArrayList serverLines = ArrayList.Synchronized(new ArrayList());
 		private FrmClient oForm;
 		private uctClientTrackList oList;
+		private ArrayList tracks = new ArrayList();
 
 		/// <summary>
 		/// setupRemoting with no server, in a domain of its own so that its channel stays there
@@ -69,6 +70,20 @@
 			oServer.Kill();
 		}
 
+		/// <summary>
+		/// Delete the tracks a test made, and the empty temporary files they were named after
+		/// </summary>
+		[TearDown]
+		public void DeleteTheTracks()
+		{
+			foreach(string track in tracks)
+			{
+				File.Delete(track);
+				File.Delete(track.Substring(0, track.Length - ".mp3".Length));
+			}
+			tracks.Clear();
+		}
+
 		private void oServer_OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			serverLines.Add(e.Data);
@@ -79,6 +94,27 @@
 			for(int i=0; i<100 && !serverLines.Contains(line); i++)
 				Thread.Sleep(100);
 			Assert.Contains(line, serverLines);
+		}
+
+		/// <summary>
+		/// A new track on disk, deleted after the test
+		/// </summary>
+		private string newTrack()
+		{
+			string track = Path.GetTempFileName() + ".mp3";
+			tracks.Add(track);
+			File.WriteAllText(track, "audio");
+			return track;
+		}
+
+		/// <summary>
+		/// The lines the server wrote after the first <paramref name="sent"/>, once there are <paramref name="count"/> of them
+		/// </summary>
+		private string[] serverLinesAfter(int sent, int count)
+		{
+			for(int i=0; i<100 && serverLines.Count < sent + count; i++)
+				Thread.Sleep(100);
+			return (string[])serverLines.GetRange(sent, serverLines.Count - sent).ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -120,10 +156,8 @@
 		[Test]
 		public void SentTracksPlayOnTheServerWithItsTrackInBold()
 		{
-			string first = Path.GetTempFileName() + ".mp3";
-			string second = Path.GetTempFileName() + ".mp3";
-			File.WriteAllText(first, "audio");
-			File.WriteAllText(second, "audio");
+			string first = newTrack();
+			string second = newTrack();
 			int sent = serverLines.Count;
 			oList.addFiles(new string[] {second});
 			click("oMenuItemClear");
@@ -141,10 +175,8 @@
 			Assert.AreEqual(1, ModalAnswerer.Field(oList, "CurrentTrackIndex"));
 			Assert.AreEqual(second, oList.currentTrackName);
 
-			for(int i=0; i<100 && serverLines.Count < sent + 8; i++)
-				Thread.Sleep(100);
 			Assert.AreEqual(new string[] {"CLEAR_ADD_FILES", "ADD_FILES", "PLAY", "Playing " + second,
-				"FF", "Playing " + first, "STOP", "REW"}, serverLines.GetRange(sent, serverLines.Count - sent).ToArray());
+				"FF", "Playing " + first, "STOP", "REW"}, serverLinesAfter(sent, 8));
 		}
 	}
 }
